The WOPI reply helpers for a plain success, a streamed file and a lock conflict can set a status, a reason phrase or a body, but not the WOPI response headers that belong with those outcomes. A client that gets a 409 is not told which lock holds the file, and a success says nothing about the file version. Let callers give the current file version with a plain or streamed success, sent as X-WOPI-ItemVersion, and the current lock with a conflict, sent as X-WOPI-Lock. An empty lock must count as a value. Existing calls must keep their present replies.

Today Ok takes nothing but the context and returns BuildResponse with 200 and "Success". Conflict takes an optional reason phrase and returns BuildResponse with 409. BuildResponse writes the reason phrase to the response feature and returns a bare status code result, so neither path offers a way to attach a header. OkStream hands the stream and content type to Results.Stream and has the same gap. Anyone who wants a WOPI header on these replies has to write it on the response separately, next to the helper call.

That matters most for the conflict. In WOPI, the client that receives a 409 for a lock operation looks at X-WOPI-Lock to learn which lock is in the way, and the reason phrase is no substitute, being free text for people. The item version is a lesser matter, but it lets the client tie a saved or downloaded file to a version without asking again. Both are facts the endpoint probably has at hand when it picks the helper, so the helper call is the natural place to pass them.

I add one optional trailing parameter to each of the three helpers: itemVersion on Ok and OkStream, currentLock on Conflict. Because they come last and default to null, a call such as Conflict("Locked") still compiles and means what it did. I considered giving BuildResponse a general header dictionary instead, but OkStream does not go through BuildResponse, and every caller would then have to spell the header names correctly. Named parameters keep those names in one place.

The null case needs care. Null means the caller has nothing to report, so the small private helper returns without touching the response. It deliberately does not remove the header either: an endpoint may already set X-WOPI-Lock by hand before calling Conflict, and that value has to survive. If a caller does both, the assignment replaces the earlier value, so the client gets one header and not a joined pair.

The empty string is different from null. When a lock request fails because the file is not locked at all, WOPI expects X-WOPI-Lock to be there with an empty value. So the check is strictly for null and not string.IsNullOrEmpty, which would swallow exactly that case. Whether an empty header reaches the wire also depends on the hosting server, and that still has to be checked on the one in use.

Take Conflict(null, "abc"). With the present signature that does not compile; the nearest call, Conflict(), gives 409 with "Lock mismatch/Locked by another interface" and no header from the helper. With the new one the status and phrase are the same and X-WOPI-Lock is "abc". Likewise OkStream(stream, "application/octet-stream", "7") sends the same stream and content type plus X-WOPI-ItemVersion with the value 7, while the two-argument call sets nothing extra.

Timing is worth a comment. The header is written when the helper is called, not when the result executes. Ok and Conflict already behave that way through the reason phrase, so nothing new is asked of their callers. For OkStream it is new, though only when a version is passed: a caller that builds the stream result and then returns something else would leave the version on the other reply. I say so beside that call. The alternative, a custom IResult that wraps the stream result, is more machinery than this needs.

A test should use a DefaultHttpContext and pin down four things: that each helper without the new argument leaves the response headers untouched, that a given value lands under the right name, that an X-WOPI-Lock set beforehand survives a Conflict() call, and that Conflict with an empty lock does not follow the null path. It should also confirm that the 409 reason phrase still falls back to its default when only the lock is given.

@@ -90,8 +90,10 @@
         /// Writes http status code 200 with content to the response object
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static IResult Ok(this HttpContext context){
+        /// <param name="itemVersion">Current version of the file, sent as X-WOPI-ItemVersion. Null leaves the header alone.</param>
+        /// <returns></returns>
+        public static IResult Ok(this HttpContext context, string? itemVersion = null){
+            SetWopiResponseHeader(context, ItemVersionHeader, itemVersion);
             // The "Success" text goes into the HTTP reason phrase, not the body.
             return context.BuildResponse(StatusCodes.Status200OK, "Success");
         }
@@ -112,8 +114,14 @@
         /// Writes http status code 200 with stream content to the response object
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static IResult OkStream(this HttpContext context, Stream stream, string contentType){
+        /// <param name="stream"></param>
+        /// <param name="contentType"></param>
+        /// <param name="itemVersion">Version of the streamed file, sent as X-WOPI-ItemVersion. Null leaves the header alone.</param>
+        /// <returns></returns>
+        public static IResult OkStream(this HttpContext context, Stream stream, string contentType, string? itemVersion = null){
+            // The header is set straight away, so a caller that passes a version must also return
+            // this result.
+            SetWopiResponseHeader(context, ItemVersionHeader, itemVersion);
             // This helper does not apply its own status code.
             return Results.Stream(stream, contentType);
         }
@@ -162,8 +170,13 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="reasonPhrase"></param>
-        /// <returns></returns>
-        public static IResult Conflict(this HttpContext context, string? reasonPhrase = null){
+        /// <param name="currentLock">
+        /// Lock that holds the file now, sent as X-WOPI-Lock. Pass an empty string when the file is
+        /// not locked. Null leaves the header alone.
+        /// </param>
+        /// <returns></returns>
+        public static IResult Conflict(this HttpContext context, string? reasonPhrase = null, string? currentLock = null){
+            SetWopiResponseHeader(context, LockHeader, currentLock);
             // A null reason phrase falls back to the lock-mismatch text.
             return context.BuildResponse(StatusCodes.Status409Conflict, reasonPhrase?? "Lock mismatch/Locked by another interface");
         }
@@ -214,6 +227,25 @@
             return Results.StatusCode(statusCode);
         }
 
+        private const string ItemVersionHeader = "X-WOPI-ItemVersion";
+
+        private const string LockHeader = "X-WOPI-Lock";
+
+        /// <summary>
+        /// Sets a WOPI header on the response object, replacing any earlier value
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="headerName"></param>
+        /// <param name="value"></param>
+        private static void SetWopiResponseHeader(HttpContext context, string headerName, string? value)
+        {
+            // Null means there is nothing to report, and a header the caller has set itself is
+            // kept. An empty string is a real value: it says that no lock is held.
+            if (value == null) return;
+
+            context.Response.Headers[headerName] = value;
+        }
+
         /// <summary>
         /// This single options instance is shared by every JSON result.
         /// </summary>
